A word today can only be grown by one character at a time. Anyone who needs a whole line of words as a single piece of text, or wants to put back together a word that arrived in fragments, has to concatenate the strings and grow the rectangle separately, and it is easy to forget the second half. Make it possible to take one word into another, and to build one word from a sequence with a chosen separator, so that text and covered area always stay in step. The words passed in must stay untouched, and a failed attempt must leave the receiving word as it was.

A TextWord is two things at once. It derives from Android.Graphics.RectF, so it is the area that the word covers, and it has a string property W. The only operation here that is about growing a word is Add, which takes a single TextChar. Nothing accepts another TextWord, although the type holds both pieces of data that such an operation needs.

That gap matters because words come in groups. The core binding's textLines method gives back an array of arrays of TextWord for a page, so code that wants a line, a selection or a search hit as one unit starts from several words. Today it has to read each W, concatenate, and separately call Union for each rectangle. Nothing ties the two steps together. Code that does only the first ends up with the right string over the wrong area, and nothing fails to point that out.

I want the joining to live in this class, because it owns both halves. Two shapes cover the need. Append grows an existing word, either by one more word with nothing in between, which suits fragments of a split word, or by a sequence with a separator. Join starts from a fresh word and hands the sequence to Append, so there is only one implementation of the rule. It takes the separator first, the way string.Join does, which should feel familiar.

The tempting alternative is to route everything through Add, since that is the existing way for a word to grow. It does not work: Add wants a TextChar, and a finished word offers a string and one rectangle, not separate character objects. Making up characters would mean inventing a rectangle for each of them. So Append works on W and on the rectangle directly and never reaches Add.

This has a consequence for managed subclasses. Add is virtual, and an override that counts or filters characters will not see text that arrives through Append. I would rather state that in the comment on Add than leave it to be discovered. I also make the sequence form of Append virtual, and let the single-word form funnel into it, so a subclass that needs to follow this kind of growth has one method to override.

Another simple approach would be to write W and call Union on the receiver inside the loop, word by word. I decide against it for two reasons. It would read and rewrite an ever longer string for each word, and it would leave the receiver half grown if the sequence fails in the middle. Instead I collect the text in a StringBuilder seeded with the current W, and the area in a temporary RectF, and touch the receiver only after the whole sequence has been read.

The temporary rectangle fits Android's own rules. A new RectF is all zeros, which counts as empty. Union on an empty rectangle takes over the other one, and Union with an empty argument does nothing. So the first real word sets the collected area, later ones extend it, and words without an area do not drag it towards the origin. The last step, Union with the collected area on the receiver, follows the same rules, which is why Join can start from a new TextWord without special treatment. The temporary is a Java peer too, so it sits in a using block and is released promptly.

Take two words on one line, "Hello" at left 10, top 20, right 50, bottom 32, and "world" at left 55, top 20, right 98, bottom 32. Today, setting the first word's W to the concatenated text gives "Hello world" but still a right edge of 50, unless the caller also remembers Union. With Join and a single space, the result has the text "Hello world" and the rectangle 10, 20, 98, 32, while both inputs keep their own text and edges.

The separator needs some care. A word whose text is null or empty should not produce a doubled or dangling space, so the separator goes in only when something has already been collected and the next piece has text. Joining "a", an empty word and "b" with a space gives "a b", with one space and not two. The empty word's rectangle still counts if it has one, because it covers an area whether or not it has text. A null separator behaves like an empty one, since StringBuilder.Append accepts a null string and adds nothing.

If none of the words brings any text, W is not written at all. That keeps a null W null instead of quietly turning it into an empty string, and it means that joining an empty sequence gives the same text as a word fresh from the parameterless constructor. The check is a comparison of the builder's length with the length it had before the loop.

Bad input gets a clear answer on the managed side. A null sequence or a null single word raises ArgumentNullException, and a null entry inside a sequence raises ArgumentException. Skipping null entries would be friendlier at first sight, but it would hide a gap in the text from whoever asked for the line. Because nothing is written before the loop ends, the receiver is still unchanged when one of these is raised, and the same holds if a lazily produced sequence throws while being read.

Appending a word to itself is odd but well defined. Its text is read while the builder is being filled and the result is written afterwards, so "ab" becomes "abab" and the rectangle stays the same, as a union with itself changes nothing.

Existing callers should not notice anything. The parameterless constructor, which the tests already use, keeps its signature and body, and so does Add. I avoid calling the new operation Add as well, because a second overload taking a TextWord would make a call such as Add(null) ambiguous and stop it compiling. None of the new methods carries a Register attribute: they have no counterpart to bind on the Java side and are purely managed. The comments at the top of the file and on the class, W and Add should say which path does what, since there are now two ways to grow a word.

Tests should pin down the pair of results together, never the text alone: the joined string and all four edges for the two-word example, plus the inputs afterwards. Beyond that I would cover the empty word in the middle, a null entry that leaves the receiver's W and edges as they were, an empty sequence, and a subclass overriding Add to show that Append does not call it. These need a runtime with real Java peers behind them, so whether the present test project can run them or only compile them still has to be checked.

@@ -1,19 +1,27 @@
 /*
  * Wraps a Java word object, also a RectF subclass, that holds a string field and takes characters
- * one at a time through Add. Managed calls to Add go out through JNI as a virtual call. When a
+ * one at a time through Add. Whole words are taken in on the managed side by Append and Join, which
+ * work on W and the rectangle and never reach Add. Managed calls to Add go out through JNI as a
+ * virtual call. When a
  * managed subclass overrides Add, Java calls back in through n_Add_Lcom_cyrovia_mupdf_TextChar_,
  * whose delegate is built once by the handler getter named in Add's Register attribute. As in
  * TextChar, every field and method lookup uses the static _members table with ids of the form
  * name.signature.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Cyrovia.Mupdf
 {
+    /// <summary>
+    /// A word on a page: the rectangle it covers and its text in W. It grows by single characters
+    /// through Add and by whole words through Append. Join makes one new word out of several.
+    /// </summary>
     [Register("com/cyrovia/mupdf/TextWord", DoNotGenerateAcw = true)]
     public class TextWord : Android.Graphics.RectF
     {
@@ -25,6 +33,10 @@
         /// </summary>
         private static Delegate cb_Add_Lcom_cyrovia_mupdf_TextChar_;
 
+        /// <summary>
+        /// The text of the word. Setting it leaves the rectangle as it is, so use Append to take in
+        /// another word together with the area it covers.
+        /// </summary>
         [Register("w")]
         public string W
         {
@@ -53,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts one more piece behind the text collected so far. The separator goes in only between
+        /// pieces that have text, so empty words leave no stray separators.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string separator, string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(piece);
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -98,6 +128,17 @@
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(id, this, null);
+        }
+
+        /// <summary>
+        /// Builds a new word from the given words, with the separator between their texts and a
+        /// rectangle that covers them all. The given words are not changed.
+        /// </summary>
+        public static TextWord Join(string separator, IEnumerable<TextWord> words)
+        {
+            TextWord joined = new TextWord();
+            joined.Append(separator, words);
+            return joined;
         }
 
         private static Delegate GetAdd_Lcom_cyrovia_mupdf_TextChar_Handler()
@@ -120,6 +161,10 @@
             word.Add(textChar);
         }
 
+        /// <summary>
+        /// Adds one character to the word. Append does not come through here, because a finished
+        /// word has no separate TextChar objects to hand on.
+        /// </summary>
         [Register("Add", "(Lcom/cyrovia/mupdf/TextChar;)V", "GetAdd_Lcom_cyrovia_mupdf_TextChar_Handler")]
         public virtual unsafe void Add(TextChar tc)
         {
@@ -139,5 +184,54 @@
                 GC.KeepAlive(tc);
             }
         }
+
+        /// <summary>
+        /// Takes in the text and the area of another word, with nothing between the two texts.
+        /// </summary>
+        public void Append(TextWord word)
+        {
+            if (word == null)
+            {
+                throw new ArgumentNullException(nameof(word));
+            }
+
+            Append(string.Empty, new[] { word });
+        }
+
+        /// <summary>
+        /// Takes in the text and the area of every given word, in order, with the separator between
+        /// the texts. Override this to follow growth that does not come through Add.
+        /// </summary>
+        public virtual void Append(string separator, IEnumerable<TextWord> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(nameof(words));
+            }
+
+            // Text and area are collected first and written at the end, so this word stays as it
+            // was if the sequence fails part of the way through.
+            StringBuilder text = new StringBuilder(W);
+            int oldLength = text.Length;
+            using (Android.Graphics.RectF bounds = new Android.Graphics.RectF())
+            {
+                foreach (TextWord word in words)
+                {
+                    if (word == null)
+                    {
+                        throw new ArgumentException("A word in the sequence is null.", nameof(words));
+                    }
+
+                    AppendText(text, separator, word.W);
+                    bounds.Union(word);
+                }
+
+                if (text.Length > oldLength)
+                {
+                    W = text.ToString();
+                }
+                Union(bounds);
+            }
+        }
     }
 }
